SyncApps in RAL has become hard to follow. The rule that files a backup file into its parent-path collection sits four levels deep, inside a lock, two nested ifs and a loop. It is written inline, so it cannot be read or checked apart from the run that clears and rebuilds the list. Around it, small pieces of bookkeeping are spelled out at length: the extension filter, the per-collection count, the final state and KB's unused result. Each can be said more directly. The class should read more simply while behaving exactly as it does now.

SyncApps does several jobs at once. Inside the lock it clears `_mediaCollecionList`, marks the state `Running`, and checks that `PC.I` is non-null and has at least one entry. It then creates the collection for the first location and walks the list from `PC.I()`. For every file that passes `IsBackupFile`, it does a second job: it looks up the collection for `file.Parent.I` with `UD`, creates it with `GZ(..., QJH.None)` when that lookup returns null, asks `VCL.I(file)` for an item, adds the item only if it is non-null, and then always calls `IT.AcceptChanges()` and `YQ()` on the collection. At the end of the lock-protected block it turns `ret` into `RJK.OK` or `RJK.Failed` with an eight-line if/else and advances `_syncRequestId`.

The weak spot is that second job. The find-or-create rule and the add-then-commit rule are the heart of how backups are grouped, yet they sit at the deepest indentation in the file, mixed with the run bookkeeping. A reader who wants to know how one file ends up in a collection has to carry the lock, the two location checks and the loop in their head first. The comments there explain the behaviour well, but they are buried too.

I want to pull the per-file filing into its own private method that takes a `KQH`. The find-or-create lookup goes into a second small method that takes the parent path. With that, the foreach body in SyncApps is the filter test and one call. The two comments that describe the grouping move with the code they describe, so they stay true word for word. The header comment's promise still holds: each kept file goes into a collection keyed by its parent path, and that collection is created on first use.

I considered sending the first-location collection through the same find-or-create helper, since both places end up calling `GZ`. I decided against it. The first location uses a different key (its path plus `EBL.I(3429)`) and a different category (`QJH.Application`). Its comment relies on the list having just been cleared so that the collection is created fresh. Routing it through `UD` first would add a lookup whose result is probably always null there, and I would be inferring that rather than reading it. Keeping the direct `GZ` call keeps that block exactly as it is.

I also considered flattening the nested `null != PC.I` and `Count > 0` checks into one condition. That would re-indent every line of the inner block for no change in meaning and would make the real change harder to review. Once the loop body is extracted, the nesting is shallow enough to read, so I leave those checks alone.

The closing state logic is a plain two-way choice on `ret`, so a single conditional assignment, `this._state = ret ? RJK.OK : RJK.Failed;`, says the same thing. `_syncRequestId++` stays right after it, still inside the lock, so the version still advances after every run, successful or not.

`IsBackupFile` keeps a `ret` flag and breaks out of the loop on the first match. Returning `true` straight from the match and `false` after the loop gives the same result with less state. The comparison itself stays untouched: `string.Compare(ext2, EBL.I(2109) + ext, true)` against each entry of `_namesList`, case-insensitive. I only reword the end of the comment, since "the first match ends the loop" becomes "the first match returns true".

In `PK`, the local `undoCol` exists only to read `IT.Count` once. Folding the cast into the addition keeps the same sum over every collection and the same trace. In `KB`, `bool ret = resp.FB();` stores a value that is never read. Calling `resp.FB()` as a statement keeps the call and its side effects. The comment above it, which says the result is discarded, becomes literally true.

A concrete case for the present lines: take one location and two files in the same parent folder, both passing the filter, with `VCL.I` returning an item for each. The run clears the list and creates the first-location collection. For the first file, `UD` returns null, so `GZ` creates the parent collection, the item is added, and the collection is accepted and committed. For the second file, `UD` finds that collection, the second item goes into it, and it is committed again. `ret` is true, the state becomes `OK`, and the version goes up by one. Under the new lines, `AddBackupFile` runs the same `UD`/`GZ`/`JB`/`AcceptChanges`/`YQ` sequence in the same order for each file, so the list ends with the same two collections, and `PK` reports two plus whatever the first-location collection holds.

A second case: `PC.I` is null. Today nothing inside the outer if runs, `ret` stays false, the state becomes `Failed` and the version still increments. With the new lines the same path is taken, and the conditional assignment yields `RJK.Failed`. Edge cases inside the loop keep their behaviour. A file whose extension fails `IsBackupFile` is skipped. A file for which `VCL.I` returns null still causes its collection to be found or created, accepted and committed, with no item added. Both helpers are private and are called only under `_syncRoot`, so they add no new locking concerns.

Nothing outside the class needs to change. `YAL` constructs `RAL` with itself, and `UAL` keeps a reference to an `RAL`. Neither depends on the members I touch, and no public or protected signature changes: `SyncApps`, `KB`, `PK`, `GB` and the rest keep their names and types. The new helpers are private.

A test should pin down behaviour on both sides of the refactor. After a sync with several files spread over two parent paths, the list should hold one collection per distinct parent plus the first-location collection, and `PK` should equal the number of files for which `VCL.I` gave an item. A second sync should report a `SyncVersion` one higher and rebuild the same collections. A run with no locations should leave `SyncState` at `Failed` while still advancing the version.

@@ -46,19 +46,17 @@
 
       private bool IsBackupFile(string path)
       {
-         bool ret = false;
          string ext2 = System.IO.Path.GetExtension(path);
          foreach (string ext in this._namesList)
          {
             // Case-insensitive match of the extension, which includes its leading dot, against the
-            // prefix plus each suffix; the first match ends the loop.
+            // prefix plus each suffix; the first match returns true.
             if (0 == string.Compare(ext2, EBL.I(2109) + ext, true))
             {
-               ret = true;
-               break;
+               return true;
             }
-         }         
-         return ret;
+         }
+         return false;
       }
       /// <summary>
       /// Gets the item list.
@@ -85,8 +83,7 @@
             // location, and traces the total.
             foreach (SNH item in (IEnumerable<SNH>)this._mediaCollecionList)
             {
-               UAL undoCol = (UAL)item;
-               count += undoCol.IT.Count;
+               count += ((UAL)item).IT.Count;
             }
             Trace.WriteLine(string.Format(EBL.I(3396), count));
             return count;
@@ -201,6 +198,38 @@
       public JJH IB
       {
          get { return JJH.Application; }
+      }
+
+      /// <summary>
+      /// Returns the collection kept for the given parent path, creating it on first use.
+      /// </summary>
+      private UAL GetParentCollection(string parentPath)
+      {
+         UAL collection = (UAL)this._mediaCollecionList.UD(parentPath);
+         if (null == collection)
+         {
+            collection = (UAL)this._mediaCollecionList.GZ(parentPath, QJH.None);
+         }
+         return collection;
+      }
+
+      /// <summary>
+      /// Files one backup file into the collection for its parent path and commits that collection.
+      /// </summary>
+      private void AddBackupFile(KQH file)
+      {
+         // Files sharing the same parent path are gathered into one collection, found by
+         // case-insensitive path lookup and created only when that lookup fails.
+         UAL undoColl = this.GetParentCollection(file.Parent.I);
+         // When VCL.I returns null, no item is added, but the collection is still
+         // accepted and committed.
+         KSH undoItem = VCL.I(file);
+         if (null != undoItem)
+         {
+            undoColl.IT.JB(undoItem);
+         }
+         undoColl.IT.AcceptChanges();
+         undoColl.YQ();
       }
 
       protected bool SyncApps(RLK data, object state)
@@ -230,36 +259,13 @@
                   {
                      if (this.IsBackupFile(file.BB))
                      {
-                        // Files sharing the same parent path are gathered into one collection,
-                        // found by case-insensitive path lookup and created only when that lookup
-                        // fails.
-                        UAL undoColl = (UAL)this._mediaCollecionList.UD(file.Parent.I);
-                        if (null == undoColl)
-                        {
-                           undoColl = (UAL)this._mediaCollecionList.GZ(file.Parent.I, QJH.None);
-                        }
-                        // When VCL.I returns null, no item is added, but the collection is still
-                        // accepted and committed.
-                        KSH undoItem = VCL.I(file);
-                        if (null != undoItem)
-                        {
-                           undoColl.IT.JB(undoItem);
-                        }
-                        undoColl.IT.AcceptChanges();
-                        undoColl.YQ();
+                        this.AddBackupFile(file);
                      }
                   }
                   Trace.WriteLine(string.Format(EBL.I(3547), UCL.I(0)));
                }
             }
-            if (ret)
-            {
-               this._state = RJK.OK;
-            }
-            else
-            {
-               this._state = RJK.Failed;
-            }
+            this._state = ret ? RJK.OK : RJK.Failed;
             // Advances after every run, successful or not.
             _syncRequestId++;            
          }
@@ -270,7 +276,7 @@
       {
          RLK resp = new RLK(new DLK(this.SyncApps), null, state, args);
          // The result of FB is discarded; callers learn the outcome from SyncState.
-         bool ret = resp.FB();
+         resp.FB();
          return resp;
       }
    }
